The game has no way to switch music off. Every track change, whether the random battle track picked on the next level or the menu track, simply starts the clip at full presence, and nothing remembers that a player would rather play in silence. We want a music on/off choice that UI buttons can trigger. It should persist between sessions like the other saved choices and be respected whenever a track starts or a scene loads. Resetting the game should bring the music back along with everything else. Many players keep their own audio playing on mobile, so this matters.

Right now the music handling is two methods. PlayBattleMusic rolls `Random.Range(1, 4)` and assigns battleMusic1, battleMusic2 or battleMusic3 to the `audio.clip` of the GameMusicController on the object tagged "Music", then calls `audio.Play()`. PlayMenuMusic does the same with `mainManu`. Neither method consults any preference. There is no preference to consult, because the file stores the stage set and the character but nothing about sound. Whatever a player wants, every call to NextLevel, which goes through PlayBattleMusic, starts an audible track.

The wanted behaviour is a persisted choice. The file already treats PlayerPrefs as the home for saved choices, for example `PlayerPrefs.SetString("StageSet", ...)`, and ResetGame wipes it with `PlayerPrefs.DeleteAll ()`. I will store the choice there under a new key, "MusicMuted", with 1 meaning muted. A missing key reads as 0 through `PlayerPrefs.GetInt(MusicMutedKey, 0)`, so every existing save and every fresh install behaves exactly as today, with music on. Adding a new key changes no format that existing data depends on. The old keys are left alone.

How to silence the music is the main design question. One option is to skip `audio.Play()` when muted. That leaves the clip unplayed, and switching music back on would then need to know which track belonged to the current screen. The other is `AudioSource.mute`: the track keeps playing silently and becomes audible the moment mute is cleared. I am taking mute. It keeps PlayBattleMusic and PlayMenuMusic doing exactly what they do now, clip choice and Play included. The only addition is setting the mute flag just before Play so that no audible blip slips out. It also makes unmuting instant and correct without any bookkeeping.

To keep that in one place, I am adding a private static helper, ApplyMusicMute, that takes the music GameObject and sets `audio.mute` from the saved value. It returns early when the object is null. GameObject.FindWithTag gives null in a scene without a music object, and the preference should then simply stay saved for the next track rather than throw. The two play methods already hold a non-null musicObject, since they dereference it on the line before. For them the helper just sets the flag.

For the UI there are two entry points. ToggleMusic flips the current value and suits a single sound button. SetMusicMuted(bool) sets it explicitly, which fits inspector-bound on/off buttons. Both write the PlayerPrefs key and immediately apply it to the music object found by tag, so the change is heard at once. I am not adding a `PlayerPrefs.Save ()` call, because SetStageSet and the other writes here rely on Unity's normal saving and this choice should behave the same way. For reading, a public static IsMusicMuted property exposes the saved state, so a button sprite or another script can show it without knowing the key.

Scene loads need care. The music object probably starts its own track when a scene loads, or keeps playing across loads, without going through this class. If the preference were applied only in the two play methods, a player who muted, quit and came back would hear the first menu track anyway. So I am giving UIController a Start that calls ApplyMusicMute with the tagged object. Several UIController instances may exist in one scene, and each applies the same flag, which is harmless and idempotent. In a scene with no music object the null check makes it a no-op, which covers the case where a controller is created on a bare GameObject.

ResetGame deletes all PlayerPrefs, the mute key included. After a reset the saved state says music is on, but the AudioSource that is playing right now would still be muted until the next track change. That mismatch would look like a bug. So ResetGame reapplies the mute state after `DeleteAll`, which unmutes the current track. This is the one place where an existing method gains a visible effect, and it follows directly from the reset meaning "back to defaults". Everything else in ResetGame stays the same.

A concrete case: a player taps the sound button with no key saved. IsMusicMuted reads 0, so it returns false, and ToggleMusic calls SetMusicMuted(true). That stores 1 and sets `audio.mute = true` on the running menu track. They then win a stage and press next. NextLevel bumps the selected stage, say from 4 to 5, and calls PlayBattleMusic. Suppose the roll gives 2. Today battleMusic2 would start audibly. After the change it is assigned, muted, and started silently. Restart then reloads the scene, and Start in the new scene's controllers keeps it muted.

The reverse case: a player who never touched the button calls PlayMenuMusic. The key is missing, so GetInt returns 0, mute is set to false, and mainManu plays exactly as before. Existing callers of PlayMenuMusic, NextLevel, Restart and ResetGame therefore see the same behaviour unless a mute was saved. The one exception is that ResetGame now also looks up the tagged music object, and with no such object that lookup just returns null and is ignored.

The other comments need touching too. The header says what the class handles, music switching and saved choices among them. I will extend it to say that the music on/off choice is saved and applied on track start, scene start and reset, so the next reader knows where the flag is honoured. The new members get short summaries in the file's existing `///` style. The key's summary states the 1-means-muted convention, since that is the stored meaning.

Things a test should pin down: with a fresh PlayerPrefs, IsMusicMuted is false and PlayMenuMusic leaves `audio.mute` false. After ToggleMusic, IsMusicMuted is true and the tagged music source is muted, and calling PlayBattleMusic keeps it muted whichever of the three clips is chosen. A second ToggleMusic unmutes. After muting, ResetGame makes IsMusicMuted false and the source audible again. Finally, calling SetMusicMuted or ResetGame with no object tagged "Music" must not throw.

@@ -3,7 +3,8 @@
  * windows, scene loads, ad and share calls, music switching and saved choices. Pausing stores the
  * hidden player hub in a static field, and Continue reactivates it, so a pause from either the
  * instance or the static path can be undone by any UIController. Time is frozen by setting
- * timeScale to 0 and restored to 1 only in Continue.
+ * timeScale to 0 and restored to 1 only in Continue. The music on/off choice is saved in
+ * PlayerPrefs and applied whenever a track is started, when a scene starts and after a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public static GameObject hub;
 	public GameObject windowToClose;
+
+	/// <summary>
+	/// PlayerPrefs key for the music on/off choice; 1 means muted, anything else or a missing key
+	/// means the music is heard.
+	/// </summary>
+	private const string MusicMutedKey = "MusicMuted";
+
+	/// <summary>
+	/// True when the player has switched the music off.
+	/// </summary>
+	public static bool IsMusicMuted
+	{
+		get { return PlayerPrefs.GetInt(MusicMutedKey, 0) == 1; }
+	}
+
 	public void PauseGame()
 	{
 		GameObject objectToDestroy = GameObject.Find("UI_Player_Controls");
@@ -85,6 +101,8 @@
 	public void ResetGame()
 	{
 		PlayerPrefs.DeleteAll ();
+		// The saved mute choice is gone too, so the running track becomes audible again.
+		ApplyMusicMute (GameObject.FindWithTag("Music"));
 	}
 	
 	public void OpenURL(string url)
@@ -128,6 +146,12 @@
 		Application.OpenURL("http://twitter.com/home?status=Play+Power+Level+Warrior+Free:+https://play.google.com/store/apps/details?id=power.level.warrior+%23indiedev+%23game+%23dragonball+%23alldev+%23googleplay+%23dragonballz+%23rpg");
 	}
 	
+	void Start () {
+		// The music object may start its track on its own when a scene loads, so the saved
+		// choice is applied here as well.
+		ApplyMusicMute (GameObject.FindWithTag("Music"));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Only the instance on the pause button reacts, so other UIController copies in the scene
@@ -154,6 +178,27 @@
 	{
 		DataManager.SetCurrentCharacter (characterName);
 	}
+
+	public void ToggleMusic()
+	{
+		SetMusicMuted (!IsMusicMuted);
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+		ApplyMusicMute (GameObject.FindWithTag("Music"));
+	}
+
+	private static void ApplyMusicMute(GameObject musicObject)
+	{
+		// Missing in scenes without music; the choice stays saved for the next track.
+		if (musicObject == null)
+		{
+			return;
+		}
+		musicObject.GetComponent<GameMusicController>().audio.mute = IsMusicMuted;
+	}
 	
 	public void PlayBattleMusic()
 	{
@@ -174,6 +219,8 @@
 		{
 			musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().battleMusic3;
 		}
+		// Muted before starting so a switched-off track never blips out.
+		ApplyMusicMute (musicObject);
 		musicObject.GetComponent<GameMusicController>().audio.Play();
 	}
 	
@@ -181,6 +228,7 @@
 	{
 		GameObject musicObject = GameObject.FindWithTag("Music");
 		musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().mainManu;
+		ApplyMusicMute (musicObject);
 		musicObject.GetComponent<GameMusicController>().audio.Play();
 	}
 
